Steps that have been removed from an instrument method still count when the editor looks for them. A symbol step marked Removed is returned by the step lookups, all stages or one stage. It also makes the yes/no checks for a symbol or a property answer true. The editor can therefore act on a setting or an acquisition command that the user has already cleared. Removed steps should be treated as absent in every one of these lookups and checks, so counts and answers reflect only what is left. Results for methods without removed steps, including their order, must stay the same.

The weakness is a disagreement inside the class about what a removed step is. The summary on ScriptRemoveSymbols says that steps already marked Removed are skipped so that Remove is not called on them twice. That only makes sense if the lookup can hand back steps that carry the mark. The removal side knows about the flag, while the code that finds steps never looks at it.

The cause is the matching condition. Both ScriptGetAllSymbolSteps overloads walk the SymbolSteps of each time step and add a step as soon as its Symbol is the resolved one. ContainsSymbolStep returns true on the same comparison. HasMethodSteps compares Path strings instead, but it too asks only about the symbol. None of the four conditions reads Removed, so a cleared step is as good as a live one.

Take a symbol with two steps in the method, the first marked Removed and the second live. Today the all-stages lookup returns a list of two with the dead step in front, so a consumer that reads the first entry gets the value the user threw away. With the flag in the condition the list has one entry, the live step. If the only step of a symbol is marked Removed, ContainsSymbolStep returns true today and will return false, and the lookups go from a count of one to an empty list.

This matters beyond tidiness. Elsewhere in the plug-in, the lookups and HasMethodSteps decide whether a method has a time constant or lamp properties, and collect steps for several other symbols. The wavelength validation in this class probably rests on the same scans, so a deleted acquisition command or a deleted Wavelength step could keep an error alive after the user has fixed it. Those consumers will see different results when a removed step is present, and that difference is the point of the change.

I considered filtering where the results are used, as the removal side does. That leaves each consumer to remember the flag, and it cannot help ContainsSymbolStep or HasMethodSteps, which return only a bool. The rule belongs where steps are matched. I therefore put it in one small private helper, GetLiveSymbolSteps, which takes a time step and a symbol and returns the matching steps that are not marked Removed. The two list lookups add its result to their lists, and ContainsSymbolStep asks whether it yields anything.

HasMethodSteps stays apart from that helper on purpose. It compares by Path with an invariant culture comparison, whereas the helper keeps the reference comparison the other three use today. Folding them together would change which steps match when two symbol objects share a path, and nobody needs that here. It gets the Removed test directly in its predicate, placed before the Path comparison, so the symbol of a dead step is not even consulted.

Order and laziness need a short check. Where keeps the sequence of SymbolSteps, and the outer loops over time steps are unchanged, so the live steps come back in the order they have now. The helper is evaluated lazily, but AddRange copies its result into the list at once, so a caller that starts removing steps afterwards works on a finished list and not on an open enumeration. In ContainsSymbolStep, Any stops at the first hit, so the early exit survives. System.Linq is already used by HasMethodSteps, so nothing new is needed for Where or Any.

The removal helper itself needs no new behaviour. Its lookup will now leave out dead steps, which makes the later test of the flag look redundant. I still want to keep it, because the list is taken before the first Remove call, and a step could in principle be marked between the lookup and its turn. Dropping the test would gain nothing and would rest on an assumption about the editor library. The summary has to say this, since its present wording suggests that the test alone does the skipping.

A method with no removed steps takes the same path through every condition as before, because the extra test is always true there. An unresolved symbol path is also treated as today: the comparison against the resolved symbol is the same one, only combined with the flag. What remains to be confirmed is how long the editor library keeps a removed step listed in its time step. If it drops the step immediately, the new test simply never fires and does no harm.

A test should use a method holding one removed and one live step for the same symbol, and expect exactly the live one from both the all-stages and the single-stage lookup. A second case with only a removed step should give an empty list, false from ContainsSymbolStep and false from HasMethodSteps. A third with several live steps across stages should pin the count and the order, so that the filter is shown to take away nothing else.

@@ -6,7 +6,8 @@
  * step in any stage. From those it returns an error code, and for a single acquiring channel it
  * also checks the spacing between its Wavelength steps. The removal helpers change the method only
  * while a device view session is open, and the scan helpers test for steps or read the baseline
- * mode.
+ * mode. Every lookup treats a step marked Removed as absent, so only steps that are still part of
+ * the method count.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
     }
 
     /// <summary>
-    /// Removes every step of the symbol across all stages. Steps already marked Removed are skipped
-    /// so Remove is not called on them twice.
+    /// Removes every remaining step of the symbol across all stages. The lookup already leaves out
+    /// steps marked Removed. The flag is tested again before each call, so Remove is not called
+    /// twice on a step that was marked after the lookup.
     /// </summary>
     internal static void ScriptRemoveSymbols(IEditMethod editMethod, string symbolName)
     {
@@ -190,8 +192,18 @@
     }
 
     /// <summary>
-    /// Matches steps to the resolved symbol with ==, which for interface-typed operands is
-    /// reference equality. Results follow stage and time-step order.
+    /// Returns the steps of one time step that belong to the symbol and are not marked Removed, in
+    /// their existing order. Symbols are matched with ==, which for interface-typed operands is
+    /// reference equality.
+    /// </summary>
+    private static IEnumerable<ISymbolStep> GetLiveSymbolSteps(ITimeStep timeStep, ISymbol symbol)
+    {
+      return timeStep.SymbolSteps.Where(s => !s.Removed && s.Symbol == symbol);
+    }
+
+    /// <summary>
+    /// Collects the steps of the resolved symbol from all stages, without those marked Removed.
+    /// Results follow stage and time-step order.
     /// </summary>
     private static List<ISymbolStep> ScriptGetAllSymbolSteps(IEditMethod editMethod, string symbolNamePath)
     {
@@ -200,13 +212,7 @@
       List<ISymbolStep> symbolSteps = new List<ISymbolStep>();
       foreach (ITimeStep timeStep in allTimeSteps)
       {
-        foreach (ISymbolStep symbolStep in timeStep.SymbolSteps)
-        {
-          if (symbolStep.Symbol == foundSymbol)
-          {
-            symbolSteps.Add(symbolStep);
-          }
-        }
+        symbolSteps.AddRange(GetLiveSymbolSteps(timeStep, foundSymbol));
       }
       return symbolSteps;
     }
@@ -224,30 +230,22 @@
       {
         foreach (ITimeStep timeStep in stageRun.TimeSteps)
         {
-          foreach (ISymbolStep symbolStep in timeStep.SymbolSteps)
-          {
-            if (symbolStep.Symbol == foundSymbol)
-            {
-              symbolSteps.Add(symbolStep);
-            }
-          }
+          symbolSteps.AddRange(GetLiveSymbolSteps(timeStep, foundSymbol));
         }
       }
       return symbolSteps;
     }
 
     /// <summary>
-    /// Stops at the first step for the symbol in any stage. Matching is by reference, as above.
+    /// Stops at the first step for the symbol in any stage. Matching is by reference, as above, and
+    /// a symbol whose steps are all marked Removed gives false.
     /// </summary>
     internal static bool ContainsSymbolStep(IEditMethod editMethod, ISymbol symbolToSearchFor)
     {
       IEnumerable<ITimeStep> allTimeSteps = editMethod.Stages.GetAllTimeSteps();
       foreach (ITimeStep timeStep in allTimeSteps)
       {
-        foreach (ISymbolStep symbolStep in timeStep.SymbolSteps)
-        {
-          if (symbolStep.Symbol == symbolToSearchFor) return true;
-        }
+        if (GetLiveSymbolSteps(timeStep, symbolToSearchFor).Any()) return true;
       }
       return false;
     }
@@ -381,6 +379,7 @@
 
     /// <summary>
     /// Returns true if any time step in the given method has a step that matches the requested property name.
+    /// Steps marked Removed do not count.
     /// </summary>
     /// <param name="device"></param>
     /// <param name="propertyName"></param>
@@ -397,7 +396,7 @@
         {
           foreach (ITimeStep timeStep in stage.TimeSteps)
           {
-            if (timeStep.SymbolSteps.Any(s => s.Symbol.Path.Equals(foundSymbol.Path, StringComparison.InvariantCulture)))
+            if (timeStep.SymbolSteps.Any(s => !s.Removed && s.Symbol.Path.Equals(foundSymbol.Path, StringComparison.InvariantCulture)))
             {
               return true;
             }
